The NPATTACH definition only comes with both of its indexes, so code that fills the table in bulk has to carry the non-unique Type and Id index through every insert. Offer a definition for loading that has the primary index alone, plus the index left out so it can be built afterwards. The existing definition must stay as it is.

The constructor builds one header, NPATTACH_tab, with siNumIdx 2 and pIndex set to the full list, and GetTableDefn hands back exactly that. Anyone creating the table from it gets NPATTACH_PRIMARY and NPATTACH_Type_Id together. The second has siUnique 0, so it guards no data and only helps lookups, yet the database has to maintain it for each row inserted. A caller who wants to postpone it today must assemble a header by hand and keep siNumIdx in step with the shortened list.

I want this class to supply that second header, because it already knows which index is which. Removing the record from the existing list is not an option: NPATTACH_idx and NPATTACH_tab.pIndex are the same list, so the ordinary definition would lose an index while still claiming two. A separate header with its own one-element list avoids that. The column list can be shared, since the columns are identical, and I take the name, column count and sizes from NPATTACH_tab so those numbers are written only once. The primary index stays in the load definition because it is the unique one, and dropping it would let duplicate NPAttach values in during the load.

With the present lines, GetTableDefn gives siNumIdx 2 and a pIndex of two records, and it still does afterwards. The new GetLoadTableDefn gives siNumCol 9, lRecSize 635 and siNumIdx 1, with NPATTACH_PRIMARY as the only entry in pIndex. siPrimaryIdx stays 0, which is right because that entry sits at position 0. GetDeferredIndexes gives one record, siIdxId 2 with siColIdxId 2 and 3, so a caller can create the missing index without picking it out by position. I keep siIdxId at 2 there, since it identifies the index within the table and should agree with the full definition.

The caller takes on one duty: after a load it has to build the deferred index, or the table ends up short of what GetTableDefn describes. I say so in a comment beside the new members. A test should pin down that siNumIdx equals pIndex.Count in both headers, that the load list plus the deferred list covers the same index names as the full list with no overlap, and that GetTableDefn still reports two indexes. The opening comment mentions only one header, so it needs to cover the second as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the NPATTACH table in the same shape as the neighbouring classes. The constructor
  * fills nine column records, two index records and a header that points at them, and GetTableDefn
- * returns that header.
+ * returns that header. A second header for bulk loads carries the primary index only:
+ * GetLoadTableDefn returns it, and GetDeferredIndexes returns the index it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
         public List<stHdrOO4Ocol> NPATTACH_col { get; set; }
         public List<stHdrOO4Oindex> NPATTACH_idx { get; set; }
         public stHdrOO4Otbl NPATTACH_tab { get; set; }
+        public List<stHdrOO4Oindex> NPATTACH_deferIdx { get; set; }
+        public stHdrOO4Otbl NPATTACH_loadTab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return NPATTACH_tab;
+        }
+        // For filling the table in bulk. The indexes from GetDeferredIndexes must be created once
+        // the rows are in, or the table falls short of GetTableDefn.
+        public stHdrOO4Otbl GetLoadTableDefn()
+        {
+            return NPATTACH_loadTab;
+        }
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return NPATTACH_deferIdx;
         }
         public NPATTACH()
         {
@@ -37,6 +50,12 @@
             // lRecSize 635 is DeleteAudit's lEndPos 633 plus 2, and siNumCol 9 and siNumIdx 2 must
             // match the list counts.
             NPATTACH_tab = new stHdrOO4Otbl { szTableName = "NPATTACH", siNumCol = 9, lRecSize = 635, lBufSize = 666, pColumn = NPATTACH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = NPATTACH_idx };
+
+            // The load header has its own index list, so NPATTACH_idx keeps both records. Only the
+            // non-unique NPATTACH_Type_Id is deferred; the primary index still guards the rows.
+            List<stHdrOO4Oindex> pNPATTACH_loadIdx = new List<stHdrOO4Oindex> { pNPATTACH_idx[0] };
+            NPATTACH_deferIdx = new List<stHdrOO4Oindex> { pNPATTACH_idx[1] };
+            NPATTACH_loadTab = new stHdrOO4Otbl { szTableName = NPATTACH_tab.szTableName, siNumCol = NPATTACH_tab.siNumCol, lRecSize = NPATTACH_tab.lRecSize, lBufSize = NPATTACH_tab.lBufSize, pColumn = NPATTACH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = pNPATTACH_loadIdx };
         }
     }
 }
